The Furling crops are hard to tell apart by icon. Each metal's fibre, sapling and each rock berry keeps the picture of the vanilla prefab it was cloned from, and each dust shows exactly the same picture as its ore. Players have to hover over every stack or cultivator entry to learn what it is. Fibres, dusts, saplings and berries should each show their own artwork in their crop's colour, with a small picture of the matching ore, Stone or Flint in a corner. If an icon cannot be drawn, including on a machine without graphics, today's icon should stay.

The file gives each clone its own name and description, but the picture gets far less attention. When the fibre is built, m_name and m_description are set on its shared data and the item goes straight to ItemManager. Nothing there touches m_icons, so every metal's fibre carries whatever icon came with the clone. The berry is treated the same way: it is renamed, re-described and turned into a material, and its icon is left alone.

The sapling has the same gap in a different field. Its Piece gets a new name and its resources are cleared, while the PieceConfig sets Name, Description, PieceTable and Requirements and gives no icon. Every metal sapling therefore presumably appears in the cultivator's table with an identical picture. Recolour does take the crop's tint, but it works on the renderers of a GameObject, and an inventory sprite is a separate thing that it probably never reaches.

The dust is the odd one out, because it does replace its icon. It calls BorrowIcon with crop.OrePrefab and stores the result, so the dust and the ore show the very same sprite. That tells the player which metal is involved but hides that the item is dust, and the two are likely to sit side by side on the way to the smelter. The flour picture it was cloned with is the better base, provided the metal can still be read from it.

Tinting alone is the obvious answer, and I don't think it is enough. Flint's tint is 0.3, 0.32, 0.35, a dark grey, and a stone colour is probably another grey close to it. At inventory size two greys on the same shape are a poor signal. So I combine two cues: the clone's own artwork in the crop colour says what kind of item it is, and a small picture of the ore or yield in a corner says which one. The names needed for the second cue are already in the tables as OrePrefab and YieldPrefab, so no new artwork or text has to be shipped.

I could instead bundle finished images, but every new crop would then need several hand-made files, and a rebalance of the tint would leave them stale. Composing at registration time keeps the tables as the single source. Since the clones are made once, the work is a handful of small pixel passes at startup and not something that runs during play.

The awkward part is reading the source pixels. Game icons commonly live in an atlas whose texture is not readable from script, so calling GetPixels on it directly would fail. I copy only the sprite's area into a temporary RenderTexture through Graphics.Blit with a scale and offset, then use ReadPixels on that. The target is created as sRGB so that the bytes read back match the way the final texture is interpreted. The active render target is restored and the temporary objects are released in a finally block, so a failure halfway does not leave the renderer pointing at my scratch surface.

Atlases bring two more traps. Packing can trim transparent borders, so textureRect may be smaller than the sprite's full rect. If I built the icon from the trimmed area alone, the picture would be stretched in its slot, so I paste it onto a transparent canvas of the full size at textureRectOffset. A tightly packed sprite has no clean rectangle at all, and textureRect raises an exception for it, while a rotated one would come out turned. I check for both up front and decline to redraw those.

For the tint I keep the light and shade of the artwork and discard its hue. Each pixel's greyscale value is divided by the brightest visible one, and that ratio scales the tint. Dark tints need help, though, because a colour chosen for a plant in daylight can vanish on a dark slot. I lift any tint whose strongest channel is below 0.6 until that channel reaches 0.6. For flint the factor is 0.6 divided by 0.35, about 1.71, which gives roughly 0.51, 0.55, 0.6 at full brightness and half of that where the shade is 0.5. Lifting all channels by one factor preserves the hue.

The badge arithmetic is easy to check by hand. On a 64 by 64 icon, 0.45 of the shorter side is 28.8, so the badge's longest side becomes 29 pixels. A square badge starts at column 1 and row 34, counting rows from the bottom as Unity does, and ends at row 62. That leaves exactly one pixel on the left and top for a dark rim, drawn by pasting a silhouette one step in each direction first. Without the rim, grey scrap over grey fibre would blur together.

Following a flintberry through shows the difference. Today its shared data gets a name and a description, and m_icons stays as cloned. Afterwards m_icons holds one new sprite: the berry picture in the lifted flint grey with Flint's own icon at the top left. For a dust, today's value is the ore's sprite itself; afterwards it is the flour picture in the metal's colour with that ore as the badge, so the information the old icon carried is still there.

Failure has to land on today's result. When redrawing is impossible, the composing step returns null. The fibre and berry then leave m_icons alone, the sapling passes a null Icon exactly as an unset one does now, and the dust falls back to BorrowIcon as before. A dedicated server has no graphics device, so I test for that first and return quietly, because a warning for every item on every server start would be noise. A sprite that cannot be read on a normal client does get a warning, in the same style as the others here.

BorrowIcon currently mixes two jobs: picking the first icon out of shared data and complaining when a named prefab has none. The composing step needs the first job for the clone's own data, without a prefab name, so I split that out and let BorrowIcon use it. Its result and warning text stay the same. If an ore were missing, that warning would now appear for the fibre and sapling too, which seems fair since each of them loses its badge.

Nothing changes for callers. FurlingContent still calls Register with no arguments and TrentaComposter still calls EnsureKnown with the player. Prefab names, recipes and display tokens are not part of this, so saved worlds should be unaffected. The description of OrePrefab has to change, because it says the ore supplies the dust's icon, and that is now true only of the badge and the fallback.

A test should pin the pure pixel steps, since those need no game. A half-bright opaque pixel beside a full-bright one should come out at half the lifted tint with its alpha untouched, a fully transparent image should pass through unchanged, and a paste that overhangs the canvas should be clipped and not throw. The atlas reading has to be checked in the running game, where I want to confirm that the icons are rectangle-packed, look upright and keep their proportions, and that a server start stays silent.

@@ -6,6 +6,10 @@
  * bushes, then add the conversions, which read the FlaxPrefab and DustPrefab that the first step
  * stored on the static Crops entries. EnsureKnown later teaches a player the saplings and bushes,
  * looking them up by prefab name.
+ *
+ * Fibres, dusts, saplings and berries also get their own icons. ComposeIcon takes the artwork the
+ * clone came with, shades it in the crop's tint and stamps a small picture of the ore, Stone or
+ * Flint in the top left corner. Where that cannot be done, the icon falls back to a vanilla one.
  */
 using HarmonyLib;
 using Jotunn.Configs;
@@ -39,8 +43,10 @@
             public string SaplingName;
             public string SaplingDisplay;
             /// <summary>
-            /// This ore also supplies the dust's weight, stack size, teleport flag and icon. It is
-            /// also the name matched against the smelter's table to find the metal output.
+            /// This ore also supplies the dust's weight, stack size and teleport flag, and the badge
+            /// on the icons of the fibre, dust and sapling. The dust shows the plain ore icon only
+            /// when its own cannot be drawn. It is also the name matched against the smelter's table
+            /// to find the metal output.
             /// </summary>
             public string OrePrefab;             // the smelter's half, for this metal
             public Color Tint;
@@ -60,7 +66,7 @@
             public string BerryDisplay;
             public string BushName;
             public string BushDisplay;
-            public string YieldPrefab;           // Stone or Flint
+            public string YieldPrefab;           // Stone or Flint; also the badge on the berry's icon
             public Color Tint;
         }
 
@@ -101,6 +107,29 @@
                 YieldPrefab = "Flint", Tint = new Color(0.3f, 0.32f, 0.35f) }
         };
 
+        // How much of the icon's shorter side the badge's longer side takes up.
+        private const float BadgeShare = 0.45f;
+
+        // Tints darker than this are lifted for icons, so they stay readable on a dark slot.
+        private const float MinIconBrightness = 0.6f;
+
+        // Pixels fainter than this are ignored when looking for an icon's brightest point.
+        private const float FaintAlpha = 0.1f;
+
+        // Drawn around the badge to set it apart from artwork of a similar colour.
+        static readonly Color BadgeRim = new Color(0.05f, 0.05f, 0.05f, 0.8f);
+
+        /// <summary>
+        /// An icon while it is being drawn. Pixels run left to right and bottom to top, the order
+        /// Unity's textures use.
+        /// </summary>
+        private class IconPixels
+        {
+            public int Width;
+            public int Height;
+            public Color[] Pixels;
+        }
+
         // The description token is the name token with _name replaced by _desc.
         private static string DescriptionFor(string nameToken)
         {
@@ -149,6 +178,10 @@
             var shared = drop.m_itemData.m_shared;
             shared.m_name = crop.FlaxDisplay;
             shared.m_description = DescriptionFor(crop.FlaxDisplay);
+
+            // If no icon can be drawn, the fibre keeps the flax icon it was cloned with.
+            var icon = ComposeIcon(FirstIcon(shared), crop.Tint, crop.OrePrefab, crop.FlaxName);
+            if (icon != null) shared.m_icons = new[] { icon };
 
             ItemManager.Instance.AddItem(new CustomItem(prefab, fixReference: false));
             return prefab;
@@ -198,8 +231,10 @@
                 shared.m_teleportable = false;
             }
 
-            // If no icon is found, the dust keeps the flour icon it was cloned with.
-            var sprite = BorrowIcon(crop.OrePrefab);
+            // The dust shows tinted flour with the ore as its badge. If that cannot be drawn, it
+            // borrows the ore's icon, and failing that it keeps the flour icon it was cloned with.
+            var sprite = ComposeIcon(FirstIcon(shared), crop.Tint, crop.OrePrefab, crop.DustName)
+                ?? BorrowIcon(crop.OrePrefab);
             if (sprite != null) shared.m_icons = new[] { sprite };
 
             ItemManager.Instance.AddItem(new CustomItem(prefab, fixReference: false));
@@ -255,10 +290,14 @@
                 plant.m_name = crop.SaplingDisplay;
             }
 
+            // Stays null when no icon can be drawn, and the sapling then keeps the cloned one.
+            Sprite icon = null;
             var piece = prefab.GetComponent<Piece>();
             if (piece != null)
             {
                 piece.m_name = crop.SaplingDisplay;
+                icon = ComposeIcon(piece.m_icon, crop.Tint, crop.OrePrefab, crop.SaplingName);
+                if (icon != null) piece.m_icon = icon;
                 // The piece's own resources are cleared. The cost comes from the config
                 // Requirements below instead: one fibre of this crop, which is returned when the
                 // sapling is removed.
@@ -270,6 +309,7 @@
                 Name = crop.SaplingDisplay,
                 Description = DescriptionFor(crop.SaplingDisplay),
                 PieceTable = PieceTables.Cultivator,
+                Icon = icon,
                 Requirements = new[] { new RequirementConfig(crop.FlaxName, 1, 0, true) },
             };
             PieceManager.Instance.AddPiece(new CustomPiece(prefab, fixReference: false, config));
@@ -300,6 +340,11 @@
             var shared = drop.m_itemData.m_shared;
             shared.m_name = berry.BerryDisplay;
             shared.m_description = DescriptionFor(berry.BerryDisplay);
+
+            // If no icon can be drawn, the berry keeps the icon it was cloned with.
+            var icon = ComposeIcon(FirstIcon(shared), berry.Tint, berry.YieldPrefab, berry.BerryName);
+            if (icon != null) shared.m_icons = new[] { icon };
+
             // As with the dust, the berry is turned from a food into a material by zeroing every
             // food stat and its consume effect.
             shared.m_itemType = ItemDrop.ItemData.ItemType.Material;
@@ -503,16 +548,174 @@
 
         private static Sprite BorrowIcon(string prefabName)
         {
-            var shared = SharedOf(prefabName);
-            // Only the first icon is used, and it is returned only if the array exists and that
-            // icon is non-null.
-            if (shared != null && shared.m_icons != null && shared.m_icons.Length > 0 && shared.m_icons[0] != null)
-            {
-                return shared.m_icons[0];
-            }
+            var icon = FirstIcon(SharedOf(prefabName));
+            if (icon != null) return icon;
 
             Logger.LogWarning($"[Furling] Could not borrow the icon from '{prefabName}'.");
             return null;
+        }
+
+        // Only the first icon is ever used. Null when there is no item data or no icon in it.
+        private static Sprite FirstIcon(ItemDrop.ItemData.SharedData shared)
+        {
+            return shared != null && shared.m_icons != null && shared.m_icons.Length > 0 ? shared.m_icons[0] : null;
+        }
+
+        /// <summary>
+        /// Draws a new icon from existing artwork: the source shaded in the tint, with the badge
+        /// prefab's icon in the top left corner. Returns null when it cannot be drawn, so that each
+        /// caller can choose its own fallback.
+        /// </summary>
+        private static Sprite ComposeIcon(Sprite source, Color tint, string badgePrefab, string label)
+        {
+            // A dedicated server has no graphics device and nobody to look at icons, so this is not
+            // worth a warning.
+            if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) return null;
+
+            var art = source != null ? ReadSprite(source) : null;
+            if (art == null)
+            {
+                Logger.LogWarning($"[Furling] Could not draw an icon for '{label}'; it falls back to a vanilla one.");
+                return null;
+            }
+
+            ShadeIn(art, tint);
+
+            // An atlas may have trimmed the sprite's transparent border. Pasting onto a canvas of
+            // the full size puts that border back, so the icon keeps its proportions.
+            int width = Mathf.RoundToInt(source.rect.width);
+            int height = Mathf.RoundToInt(source.rect.height);
+            var canvas = new IconPixels { Width = width, Height = height, Pixels = new Color[width * height] };
+            var border = source.textureRectOffset;
+            Paste(art, canvas, Mathf.RoundToInt(border.x), Mathf.RoundToInt(border.y));
+
+            StampBadge(canvas, badgePrefab);
+
+            var texture = new Texture2D(width, height, TextureFormat.RGBA32, false)
+            {
+                name = label + "_icon",
+                wrapMode = TextureWrapMode.Clamp,
+            };
+            texture.SetPixels(canvas.Pixels);
+            texture.Apply();
+
+            var sprite = Sprite.Create(texture, new Rect(0f, 0f, width, height), new Vector2(0.5f, 0.5f), source.pixelsPerUnit);
+            sprite.name = texture.name;
+            return sprite;
+        }
+
+        // Copies a sprite's pixels, scaled so that its longer side is longestSide, or at its own
+        // size when that is 0. Null when the sprite has no plain rectangle to copy.
+        private static IconPixels ReadSprite(Sprite sprite, int longestSide = 0)
+        {
+            var texture = sprite.texture;
+            if (texture == null) return null;
+
+            // textureRect throws for a tightly packed sprite, and a rotated one would come out
+            // turned.
+            if (sprite.packed && (sprite.packingMode == SpritePackingMode.Tight ||
+                sprite.packingRotation != SpritePackingRotation.None)) return null;
+
+            var area = sprite.textureRect;
+            float factor = longestSide > 0 ? longestSide / Mathf.Max(area.width, area.height) : 1f;
+            int width = Mathf.Max(1, Mathf.RoundToInt(area.width * factor));
+            int height = Mathf.Max(1, Mathf.RoundToInt(area.height * factor));
+
+            // Icon textures are usually not readable from script, so the sprite's area is drawn to
+            // a temporary target and read back from there.
+            var scale = new Vector2(area.width / texture.width, area.height / texture.height);
+            var offset = new Vector2(area.x / texture.width, area.y / texture.height);
+            var previous = RenderTexture.active;
+            var target = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+            var copy = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            try
+            {
+                Graphics.Blit(texture, target, scale, offset);
+                RenderTexture.active = target;
+                copy.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
+                return new IconPixels { Width = width, Height = height, Pixels = copy.GetPixels() };
+            }
+            finally
+            {
+                RenderTexture.active = previous;
+                RenderTexture.ReleaseTemporary(target);
+                Object.Destroy(copy);
+            }
+        }
+
+        // Replaces the artwork's hue with the tint and keeps its light and shade.
+        private static void ShadeIn(IconPixels icon, Color tint)
+        {
+            float peak = 0f;
+            foreach (var pixel in icon.Pixels)
+            {
+                if (pixel.a > FaintAlpha) peak = Mathf.Max(peak, pixel.grayscale);
+            }
+            if (peak <= 0f) return;
+
+            // All channels are lifted by the same factor, so the hue does not shift.
+            float strongest = tint.maxColorComponent;
+            if (strongest > 0f && strongest < MinIconBrightness) tint *= MinIconBrightness / strongest;
+
+            for (int i = 0; i < icon.Pixels.Length; i++)
+            {
+                // The brightest pixel takes the full tint and the others a share of it.
+                float shade = Mathf.Clamp01(icon.Pixels[i].grayscale / peak);
+                icon.Pixels[i] = new Color(tint.r * shade, tint.g * shade, tint.b * shade, icon.Pixels[i].a);
+            }
+        }
+
+        private static void StampBadge(IconPixels canvas, string badgePrefab)
+        {
+            // Without a badge the tinted artwork still stands on its own.
+            var source = BorrowIcon(badgePrefab);
+            if (source == null) return;
+
+            int side = Mathf.Max(1, Mathf.RoundToInt(Mathf.Min(canvas.Width, canvas.Height) * BadgeShare));
+            var badge = ReadSprite(source, side);
+            if (badge == null) return;
+
+            var rim = new IconPixels { Width = badge.Width, Height = badge.Height, Pixels = new Color[badge.Pixels.Length] };
+            for (int i = 0; i < rim.Pixels.Length; i++)
+            {
+                rim.Pixels[i] = new Color(BadgeRim.r, BadgeRim.g, BadgeRim.b, BadgeRim.a * badge.Pixels[i].a);
+            }
+
+            // One pixel is left free at the left and top edges for the rim.
+            int left = 1;
+            int bottom = canvas.Height - badge.Height - 1;
+            Paste(rim, canvas, left - 1, bottom);
+            Paste(rim, canvas, left + 1, bottom);
+            Paste(rim, canvas, left, bottom - 1);
+            Paste(rim, canvas, left, bottom + 1);
+            Paste(badge, canvas, left, bottom);
+        }
+
+        // Alpha-blends one image over another. Whatever falls outside the target is dropped.
+        private static void Paste(IconPixels source, IconPixels target, int left, int bottom)
+        {
+            for (int y = 0; y < source.Height; y++)
+            {
+                int targetY = bottom + y;
+                if (targetY < 0 || targetY >= target.Height) continue;
+
+                for (int x = 0; x < source.Width; x++)
+                {
+                    int targetX = left + x;
+                    if (targetX < 0 || targetX >= target.Width) continue;
+
+                    int index = targetY * target.Width + targetX;
+                    var over = source.Pixels[y * source.Width + x];
+                    var under = target.Pixels[index];
+                    float underShare = under.a * (1f - over.a);
+                    float alpha = over.a + underShare;
+                    if (alpha <= 0f) continue;
+
+                    var mixed = (over * over.a + under * underShare) / alpha;
+                    mixed.a = alpha;
+                    target.Pixels[index] = mixed;
+                }
+            }
         }
 
         private static void Recolour(GameObject root, Color tint)
